A modifier can only be applied to weapons of one single ammo type. If a modifier should suit weapons of two or three ammo types, a designer has to make a separate modifier item for each. Let a modifier be set up to accept further ammo types alongside its required one, and have the refusal message name every accepted type. Modifiers configured today must behave and read as before.

The modifier holds one requireAmmoType, with Rocket as its default, and ModifyItemFromInventory refuses any item whose ammoType differs from it. That comparison is a plain inequality against a single value, so there is no way to say that a modifier fits two kinds of weapon. The neighbouring fields, requireAmmo and requirePrefab, narrow the choice to a particular ammo item or projectile; neither widens it. The only way around this today is a second modifier item that differs in nothing but its ammo type, which is clutter for the designer and for the player's inventory.

I keep requireAmmoType as it is and put an optional array, alternateAmmoTypes, next to it. Turning requireAmmoType itself into an array would be tidier on paper, but its value is probably serialized in existing prefabs, and changing the field's type would risk losing it. Other scripts may read it as a single value too. The new array starts empty, so a modifier that nobody touches accepts exactly the one type it accepts now. The code I know of outside this class, in the item exporter and the loot rates, only looks at ItemType.Modifier, so it is unaffected.

The check and the message have to agree, otherwise a player is told that a Rocket weapon is needed when another type would do as well. I therefore give each a small private helper reading the same two fields: AcceptsAmmoType answers whether a type fits, and DescribeAmmoTypes builds the text. Take a modifier named Warhead that requires Rocket, and a weapon of some other type, which I call B. At present the item is refused with "Warhead requires Rocket weapon.", and nothing in the settings can change that. With B among the alternates, the same weapon passes this check and reaches the final branch. A weapon of a third type C is still refused, now with "Warhead requires Rocket or B weapon.". With no alternates the text is still "Warhead requires Rocket weapon.", character for character.

With two or more alternates the list uses commas and puts "or" before the last entry, for example "Rocket, B or C". If a designer repeats the required type among the alternates, the check is still right but the message names it twice; that is a setup slip, and I don't think it deserves code. The order of the checks stays, so a modifier that also sets requireAmmo still insists on that ammo before the ammo type is considered, and alternates do not loosen it.

A test should pin down four things: an empty array accepts only the required type and keeps today's message, an alternate type is accepted, an unlisted type is refused, and the refusal text reads properly with one and with two alternates. I would also check in the inspector that an existing modifier prefab loads with its required type intact and no alternates.

@@ -6,6 +6,8 @@
 {
 	public ItemMutator mutator = null;
 	public AmmoType requireAmmoType = AmmoType.Rocket;
+	// Further ammo types the modifier accepts besides requireAmmoType. Leave empty for none.
+	public AmmoType[] alternateAmmoTypes = new AmmoType[0];
 	public Item requireAmmo = null;
 	public Transform requirePrefab;
 
@@ -18,6 +20,33 @@
 		// The modifier is itself an inventory item, and its stack count is used up when it is
 		// applied.
 		warheadItem = (Item) GetComponent(typeof(Item));
+	}
+
+	// Can the modifier be applied to a weapon using this ammo type?
+	private bool AcceptsAmmoType(AmmoType ammoType)
+	{
+		if (ammoType == requireAmmoType)
+			return true;
+
+		foreach (AmmoType alternate in alternateAmmoTypes)
+		{
+			if (ammoType == alternate)
+				return true;
+		}
+		return false;
+	}
+
+	// List every accepted ammo type for the status console, separated by commas with "or"
+	// before the last one.
+	private string DescribeAmmoTypes()
+	{
+		string description = requireAmmoType.ToString();
+		for (int i = 0; i < alternateAmmoTypes.Length; i++)
+		{
+			bool isLast = (i == alternateAmmoTypes.Length - 1);
+			description += (isLast ? " or " : ", ") + alternateAmmoTypes[i];
+		}
+		return description;
 	}
 
 	// Attempt to apply the modifier on an item within an inventory (in InventoryUI).
@@ -39,9 +68,9 @@
 			StatusConsole.Write(name + " requires",
 							Zigfrak.game.yellow, requireAmmo);
 		}
-		else if (originalItem.ammoType != requireAmmoType)
+		else if (!AcceptsAmmoType(originalItem.ammoType))
 		{
-			StatusConsole.Write(name + " requires " + requireAmmoType + " weapon.",
+			StatusConsole.Write(name + " requires " + DescribeAmmoTypes() + " weapon.",
                 Zigfrak.game.yellow);
 		}
 		else
